The room only offers one extra view to either side of its first view. Once the camera has swiped to the left or right view, a further swipe in the same direction does nothing, so the room feels cut off after a single step. I would like the room to continue with more views on each side, reachable by swiping in the same direction. The dog should still walk from marker to marker the way it does now, with the same distance and angle per step, because the walk clips are made for that. The existing views must keep their current names and positions.

Today `BuildRoomViews` creates exactly two views through `RoomView`. "RoomLeft" has its dog spot at (-9.45, 0, 9.45) and "RoomRight" has its spot at (9.45, 0, 9.45). The method then links each of them to `scene.RoomTarget` in both directions. Nothing ever sets `left.m_LeftNeighbour` or `right.m_RightNeighbour`, so those ends are open, and a swipe past them probably just has no neighbour to move to. The whole layout is written out by hand for one step, so the only way to get more views is to copy the lines again.

One obvious shortcut would be to close the ring by making the left view's left neighbour the right view. I reject that because the two markers are 18.9 apart along x. The comment on `BuildRoomViews` says the neighbours sit a long walk end away at 45°, as the walk clips expect, and that wrap-around walk would break that. A chain keeps every step the same. Each further view lies another (∓9.45, 0, 9.45) beyond the previous one, which is the same 45° direction and the same distance, about 13.36, as the first step. So whatever `DogAIController` does for a single step should work unchanged for each step along the chain.

I'll make `BuildRoomViews` take the number of views per side and build both sides in a loop. Two cursors, `left` and `right`, both start at `scene.RoomTarget`. On pass `i`, each side gets a new view with its spot at `9.45f * i` outward and forward. The new view is linked both ways to its cursor, and then the cursor moves onto it. The count comes from a file constant that `Build` passes in, and I set it to 2 so the room actually gains a view per side. It stays an ordinary `int` parameter, so a count of 1 reproduces exactly today's room. A count of 0 builds no side views and leaves the room target's neighbours as they were.

The naming matters because other code may look views up by name, probably through "CT_RoomLeft" or "M_RoomRight". The first step therefore keeps the plain names, with an empty suffix when `i == 1`. Later steps append the index, giving "RoomLeft2" and "RoomRight2". The order of creation for the first step is also unchanged: left first, then right. Each view still goes through `RoomView`, so it gets its marker at rotation 0 and its idle lines from `OptionsPart.BuildIdleLines` the same way as before.

A worked example with the count at 2 shows the result. Pass 1 gives the same views as now: CT_RoomLeft has its camera at (-9.45, 10, 35.45) looking at (-9.45, 2, 9.45), and it is linked to the room target. Pass 2 adds CT_RoomLeft2 with its spot at (-18.9, 0, 18.9), its camera at (-18.9, 10, 44.9) and its look point at (-18.9, 2, 18.9). Its `m_RightNeighbour` is CT_RoomLeft, and CT_RoomLeft's `m_LeftNeighbour` now points to it instead of being left unset. The right side mirrors this. Under the present code the same swipe from CT_RoomLeft finds no left neighbour.

One thing still has to be checked in the scene itself: whether the room geometry actually has floor and walls out at ±18.9, so that the second views look at something sensible. The offsets are consistent with the first step, but I am inferring the room's extent. The class header and the `BuildRoomViews` summary also describe a single view to either side, so both comments need updating to describe a chain. The constant gets its own summary explaining that each view lies a long walk end on from the one before.

A test should pin down the links. With a count of 1, the room target's neighbours are CT_RoomLeft and CT_RoomRight, and those two have open outer ends. With a count of 2, walking `m_LeftNeighbour` from the room target reaches CT_RoomLeft and then CT_RoomLeft2, and `m_RightNeighbour` from CT_RoomLeft2 leads back to CT_RoomLeft. Neighbouring markers should always be the same distance apart.

@@ -1,13 +1,17 @@
-// Main scene part: the room's views a swipe goes between (CameraTarget neighbours, each with the marker the dog walks
-// to), the dog's bark, and the touch forwarding of the dog bed's models (TouchForwardEvent) to the bed they belong to.
+// Main scene part: the room's views a swipe goes between (a chain of CameraTarget neighbours to either side, each with
+// the marker the dog walks to), the dog's bark, and the touch forwarding of the dog bed's models (TouchForwardEvent) to
+// the bed they belong to.
 using UnityEngine;
 
 public static class CameraInputDogPart
 {
+    /// <summary>How many views the room has to either side of its first view; each lies a long walk end on from the one before.</summary>
+    const int k_ViewsPerSide = 2;
+
     /// <summary>Builds this part into the main scene (listed in MainScene.s_Parts).</summary>
     public static void Build(MainScene scene)
     {
-        BuildRoomViews(scene);
+        BuildRoomViews(scene, k_ViewsPerSide);
         // The bark a tap on the dog plays (VO event "Barking"): a short sound effect each breed has, in the folder all
         // languages share.
         foreach (string breed in new[] { "Col", "Dal", "Hus", "Lab" })
@@ -18,18 +22,29 @@
     }
 
     /// <summary>
-    /// The room's first view with a view to either side: a swipe moves the camera to the neighbour (CameraTarget's
-    /// m_LeftNeighbour / m_RightNeighbour) and the dog walks over to the neighbour's marker. The markers lie 45° off
-    /// the room's, a long walk end away (DogAIController.m_WalkEndLongDistance), as the walk clips are made for.
+    /// The room's first view with a chain of viewsPerSide views to either side: a swipe moves the camera to the
+    /// neighbour (CameraTarget's m_LeftNeighbour / m_RightNeighbour) and the dog walks over to the neighbour's marker.
+    /// Each marker lies 45° off the one before, a long walk end away (DogAIController.m_WalkEndLongDistance), as the
+    /// walk clips are made for. The first views keep the plain names (RoomLeft / RoomRight), the further ones end in
+    /// their step (RoomLeft2, ...).
     /// </summary>
-    static void BuildRoomViews(MainScene scene)
+    static void BuildRoomViews(MainScene scene, int viewsPerSide)
     {
-        CameraTarget left = RoomView(scene, "RoomLeft", new Vector3(-9.45f, 0f, 9.45f));
-        CameraTarget right = RoomView(scene, "RoomRight", new Vector3(9.45f, 0f, 9.45f));
-        scene.RoomTarget.m_LeftNeighbour = left;
-        scene.RoomTarget.m_RightNeighbour = right;
-        left.m_RightNeighbour = scene.RoomTarget;
-        right.m_LeftNeighbour = scene.RoomTarget;
+        CameraTarget left = scene.RoomTarget;
+        CameraTarget right = scene.RoomTarget;
+        for (int i = 1; i <= viewsPerSide; i++)
+        {
+            float step = 9.45f * i;
+            string suffix = i == 1 ? "" : i.ToString();
+            CameraTarget nextLeft = RoomView(scene, "RoomLeft" + suffix, new Vector3(-step, 0f, step));
+            CameraTarget nextRight = RoomView(scene, "RoomRight" + suffix, new Vector3(step, 0f, step));
+            left.m_LeftNeighbour = nextLeft;
+            nextLeft.m_RightNeighbour = left;
+            right.m_RightNeighbour = nextRight;
+            nextRight.m_LeftNeighbour = right;
+            left = nextLeft;
+            right = nextRight;
+        }
     }
 
     /// <summary>A view of the room looking at the dog's spot from the front, its marker facing the camera, with the room's idle lines.</summary>
